The employee report screen holds two nearly identical routines for opening its report, one for each choice in the employee group combo, and the print and Excel buttons each decide separately which one to run. A filter added or corrected in one routine is easily forgotten in the other, and the few real differences are hard to spot. We want the choice of report, the address with its filters, and the opening of the window each to exist once, shared by both buttons. Users must notice nothing: every request keeps the same parameters, values and order.

The screen has two buttons and two reports, and today that gives four paths. Each click handler tests whether cmbAllFlag.SelectedIndex is 0 and then calls PrintReport1 or PrintReport2, with 0 for paper or 1 for Excel. Both routines then do the whole job alone: they fetch the HTML document and body, start a StringBuilder with the AppFolder address and the tick count, append the parameters, cut the trailing ampersand, create a form, submit it to a blank target and remove it again.

The cause of the awkwardness is that the second report is written as a full copy of the first, not as a variation on it. Reading them side by side, I find two intended differences. RepScreen is RepEmployees1 in one and RepEmployees2 in the other, and Mode is the literal 1 in the first, while the second sends ToolsShare.Nvl(cmbAllFlag.SelectedIndex, 0). The address prefix and the form handling repeat the same statements.

That matters because this screen exists to carry filter controls into a report request. If someone adds a filter, they have to append it in two places, and forgetting one produces no compile error and no exception, only a report that ignores the filter for one employee group. The same goes for the button handlers: a third group in the combo means extending the same condition twice, and the two buttons can end up disagreeing about which report belongs to which index.

I want three private steps, each with one responsibility. PrintReport takes the existing paper or Excel number and turns the combo index into a report name and a Mode value. BuildReportUrl takes those and returns the finished address as a string. OpenReport takes an address and does the browser work. The handlers then shrink to PrintReport(0) and PrintReport(1), and the combo index is tested in a single place.

A smaller step would be to keep PrintReport1 and PrintReport2 as thin wrappers over a common routine. I decide against it, because the duplicated condition in the two handlers would survive, and that is half of the problem. The opposite extreme is a small class describing each report, with a title, a screen name and a mode, bound to the combo. With two entries that is more machinery than the branch it replaces, and it would also touch how the combo is filled, which works fine as it is.

The Mode value needs some care. It is tempting to notice that both reports send 1 in normal use and to hard-code it. For index 1 the second routine's own comment says Mode equals the combo index, so the two agree there, but they are not the same rule. The test is for index 0 against everything else, so an index of -1, meaning no selection, also goes to the second report, and there Mode comes from Nvl applied to -1. I keep that expression in the second branch, so even this unlikely case sends what it sends today.

That leads to the parameter type. I cannot tell from these calls alone what Nvl returns, and AppendFormat accepts any object, so today the question never arises. If I declare the mode as int in BuildReportUrl, I am relying on a return type I would have to check first. Declaring it as object keeps the same conversion that the formatting call already performs, and the literal 1 is formatted as 1 either way. It is slightly looser than I would like in a private method, but it is the choice that cannot alter the text of the address.

Take the first group with the Excel button. Today the handler sees index 0 and calls PrintReport1(1), and the address contains RepScreen=RepEmployees1 followed by Mode=1, then the two dates, and it ends in IsToExcel=1 once the last ampersand is cut. With the new structure the handler calls PrintReport(1), the index 0 branch picks RepEmployees1 and 1, and BuildReportUrl appends them in the same positions and ends in the same IsToExcel=1. Only the tick count differs, as it does between any two clicks.

Now take the second group with the print button. Today index 1 leads to PrintReport2(0), which writes RepScreen=RepEmployees2, then Mode=1 if Nvl passes a present value through, as it probably does, and finishes with IsToExcel=0. Afterwards PrintReport(0) takes the other branch, hands over RepEmployees2 and the same Nvl result, and the string again finishes with IsToExcel=0. Parameter names and order have to stay fixed, since the report page behind the address probably reads them by name.

For the parameters between Mode and the end I let the existing statements of the first routine stand and fold the second routine into them. Before dropping the second copy, its list has to be compared pair by pair with the one that stays: Date1, Date2, Department, HieredFlag, AllFlag, IsToExcel. That comparison is the one real risk here, because a silent difference between the two lists would be lost in the merge. All the values are read from the controls at the moment of the click, and that remains true.

On the browser side, the form sequence moves over without any change in behaviour: create, set action, method and target, append to the body, submit, detach. Fetching the document and body moves into OpenReport, since building a string has no use for them. The call to strBuilder.Clear() and the comment defending it go away. The builder becomes a local of a method that returns its string, so there is nothing left to clear before the submit.

Several comments would become false and need to follow. The description at the top of the file says the buttons pick one of two report builders. The remark on the date pattern speaks of the report builders in the plural, and the one above the combo items names PrintReport1 and PrintReport2. I reword all three to name the steps that will exist, and I say that any index other than 0 leads to the second report, which is what the condition does.

Nothing outside should feel this. Both old routines and all three new ones are private, the handler signatures stay as they are, and the menu creates the page through its parameterless constructor, where only comments change. The one thing worth a quick search is whether another part of this partial class mentions the old routine names; since they take an int and are not event handlers, that is unlikely, and the compiler would point it out at once.

A test should pin down the address for the four combinations of group and button: the right RepScreen, Mode equal to 1 in each, IsToExcel following the button, no trailing ampersand, and the same parameter order for both groups. Apart from RepScreen, the index-dependent values and the tick count, the two groups should give equal strings for equal filters. A private method that reads live controls is awkward to reach from a unit test, so a check through the page or a manual comparison of the opened addresses is probably the practical route. The split at least leaves one string to look at, where today there are two.

@@ -2,9 +2,9 @@
  * Builds the employee report screen: it loads language and permission settings, fills the
  * department combo from a service call, and opens a server report page in a new browser window.
  * The constructor starts two independent async calls. The permission callback reveals the hidden
- * layout. The combo callback clears the busy indicator. The print and Excel buttons pick one of
- * two report builders by the selected index of cmbAllFlag. Each builder encodes the filter
- * controls into a query string and posts an empty HTML form to that URL.
+ * layout. The combo callback clears the busy indicator. The print and Excel buttons share one
+ * path: PrintReport picks the report by the selected index of cmbAllFlag, BuildReportUrl encodes
+ * the filter controls into a query string, and OpenReport posts an empty HTML form to that URL.
  */
 using System;
 using System.Text;
@@ -64,15 +64,16 @@
             Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyDecimalDigits = 3;
             Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyDecimalSeparator = "/";
             // With this pattern, a picked date shows as 2024/03/05 in dtpDate1.Text, and that text
-            // is what the report builders pass to Date_To_Char.
+            // is what BuildReportUrl passes to Date_To_Char.
             Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern = "yyyy/MM/dd";
             Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortTimePattern = "h:mm tt";
 
             dtpDate1.SelectedDateFormat = DatePickerFormat.Short;
             dtpDate2.SelectedDateFormat = DatePickerFormat.Short;
 
-            // Index 0 leads to PrintReport1 and index 1 to PrintReport2. Both builders also send
-            // this index as AllFlag.
+            // Index 0 leads to RepEmployees1 and any other index to RepEmployees2; PrintReport
+            // makes that choice. BuildReportUrl also sends this index as AllFlag, so the order of
+            // the items matters.
             cmbAllFlag.Items.Add("التعيين");
             cmbAllFlag.Items.Add("المتقاعدين");
             cmbAllFlag.SelectedIndex = 0;
@@ -120,23 +121,49 @@
 
         private void btnPrint_Click(object sender, RoutedEventArgs e)
         {
+            PrintReport(0);
+        }
+
+        /// <summary>
+        /// Opens the report that belongs to the selected index of cmbAllFlag. This is the only
+        /// place where that index is turned into a report.
+        /// </summary>
+        /// <param name="mode">1 for Excel 0 for paper</param>
+        private void PrintReport(int mode)
+        {
+            string repScreen;
+            object repMode;
+
             if (cmbAllFlag.SelectedIndex == 0)
-                PrintReport1(0);
+            {
+                // For this report Mode is always 1.
+                repScreen = "RepEmployees1";
+                repMode = 1;
+            }
             else
-                PrintReport2(0);
-        }
-
+            {
+                // For this report Mode equals the combo index.
+                repScreen = "RepEmployees2";
+                repMode = ToolsShare.Nvl(cmbAllFlag.SelectedIndex, 0);
+            }
+
+            OpenReport(BuildReportUrl(repScreen, repMode, mode));
+        }
+
+        /// <summary>
+        /// Encodes the report choice and all filter controls into the report page URL. A new
+        /// filter has to be added only here to reach both reports.
+        /// </summary>
+        /// <param name="repScreen">Report name sent as RepScreen</param>
+        /// <param name="repMode">Value sent as Mode</param>
         /// <param name="mode">1 for Excel 0 for paper</param>
-        private void PrintReport1(int mode)
-        {
-            HtmlDocument _doc = HtmlPage.Document;
-            HtmlElement body = _doc.Body;
+        private string BuildReportUrl(string repScreen, object repMode, int mode)
+        {
             // The tick count makes each request URL different. The trailing '&' is dropped after
             // the last pair, giving e.g. ...?r=638...&RepScreen=RepEmployees1&...&IsToExcel=0.
             StringBuilder strBuilder = new StringBuilder(Application.Current.Host.InitParams["AppFolder"] + "/ReportPage.aspx?r=" + DateTime.Now.Ticks + "&");
-            strBuilder.AppendFormat("{0}={1}&", "RepScreen", "RepEmployees1");
-            // Here Mode is always 1, while PrintReport2 sends the selected index instead.
-            strBuilder.AppendFormat("{0}={1}&", "Mode", 1);
+            strBuilder.AppendFormat("{0}={1}&", "RepScreen", repScreen);
+            strBuilder.AppendFormat("{0}={1}&", "Mode", repMode);
             strBuilder.AppendFormat("{0}={1}&", "Date1", ToolsShare.Date_To_Char(dtpDate1.Text));
             strBuilder.AppendFormat("{0}={1}&", "Date2", ToolsShare.Date_To_Char(dtpDate2.Text));
             // A null SelectedValue, when no department is chosen, formats as an empty value.
@@ -146,55 +173,34 @@
             strBuilder.AppendFormat("{0}={1}&", "IsToExcel", mode);
             strBuilder.Remove(strBuilder.Length - 1, 1);
 
+            return strBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Posts an empty form to the given URL so that the report opens in a new browser window.
+        /// </summary>
+        /// <param name="url">Complete report page URL with its query string</param>
+        private void OpenReport(string url)
+        {
+            HtmlDocument _doc = HtmlPage.Document;
+            HtmlElement body = _doc.Body;
+
             // The form carries no fields; all parameters travel in the action URL's query string.
             // The target _blank opens the report in a new window.
             HtmlElement frm = _doc.CreateElement("form");
-            frm.SetAttribute("action", strBuilder.ToString());
+            frm.SetAttribute("action", url);
             frm.SetAttribute("method", "POST");
             frm.SetAttribute("target", "_blank");
             body.AppendChild(frm);
-            // Clearing is safe here because the action attribute already holds the string copy.
-            strBuilder.Clear();
             frm.Invoke("submit", null);
             // The form is detached after submitting, so repeated clicks do not leave forms in the
             // page.
             frm.Parent.RemoveChild(frm);
         }
 
-        /// <param name="mode">1 for Excel 0 for paper</param>
-        private void PrintReport2(int mode)
-        {
-            HtmlDocument _doc = HtmlPage.Document;
-            HtmlElement body = _doc.Body;
-            StringBuilder strBuilder = new StringBuilder(Application.Current.Host.InitParams["AppFolder"] + "/ReportPage.aspx?r=" + DateTime.Now.Ticks + "&");
-            strBuilder.AppendFormat("{0}={1}&", "RepScreen", "RepEmployees2");
-            // Mode here equals the combo index, so it is 1 whenever this builder is reached from
-            // the button handlers.
-            strBuilder.AppendFormat("{0}={1}&", "Mode", ToolsShare.Nvl(cmbAllFlag.SelectedIndex, 0));
-            strBuilder.AppendFormat("{0}={1}&", "Date1", ToolsShare.Date_To_Char(dtpDate1.Text));
-            strBuilder.AppendFormat("{0}={1}&", "Date2", ToolsShare.Date_To_Char(dtpDate2.Text));
-            strBuilder.AppendFormat("{0}={1}&", "Department", cmbDepartment.SelectedValue);
-            strBuilder.AppendFormat("{0}={1}&", "HieredFlag", ToolsShare.NvlBoolToInt(chbHieredFlag.IsChecked, 0));
-            strBuilder.AppendFormat("{0}={1}&", "AllFlag", ToolsShare.Nvl(cmbAllFlag.SelectedIndex, 0));
-            strBuilder.AppendFormat("{0}={1}&", "IsToExcel", mode);
-            strBuilder.Remove(strBuilder.Length - 1, 1);
-
-            HtmlElement frm = _doc.CreateElement("form");
-            frm.SetAttribute("action", strBuilder.ToString());
-            frm.SetAttribute("method", "POST");
-            frm.SetAttribute("target", "_blank");
-            body.AppendChild(frm);
-            strBuilder.Clear();
-            frm.Invoke("submit", null);
-            frm.Parent.RemoveChild(frm);
-        }
-
         private void btnExcel_Click(object sender, RoutedEventArgs e)
         {
-            if (cmbAllFlag.SelectedIndex == 0)
-                PrintReport1(1);
-            else
-                PrintReport2(1);
+            PrintReport(1);
         }
     }
 }
